The snake decides how its tail looks by comparing each body part's clone name against the strings "PartOfBody_0(Clone)" to "PartOfBody_11(Clone)". Renaming, duplicating or swapping a body prefab in the editor therefore breaks the tail sprite without any warning. The same direction-to-part mapping is spread over two long if/else chains, which are hard to check and easy to get out of step. The tail should follow the part it replaces no matter how the prefabs are named. The mapping from head directions to body parts, and from body parts to tail sprites, should be readable at a glance. What players see must not change.

Today the body of the snake is a List<GameObject> called bodyOfSnake. Index 0 is the part nearest the head and the last element is the oldest. On a tick without eating, NewMovementSystem instantiates currentImageForPartOfBodyAfterHeadMoving on the old head cell and inserts it at the front. It then picks the oldest part as bufferForLastPartOfSnakeBody and calls CheckForNeededTailDirection to choose the tail sprite. Last, it moves the tail onto that part's cell, destroys the part and removes it from the list.

CheckForNeededTailDirection identifies the part only by its name. It runs through twelve string comparisons against "PartOfBody_N(Clone)" and assigns one of spritesOfTail[0..3]. Any name that is not listed leaves the sprite unchanged. The preset firstPartOfBody relies on that deliberately.

That fallback is also the weakness. A prefab renamed in the editor produces a clone name that matches nothing, and the tail quietly keeps whatever sprite it had before. Nothing fails, so the mistake is easy to ship. The field comment on prefabsOfBody already warns that the prefabs "must stay named PartOfBody_0 to PartOfBody_11". The code depends on asset names for information it already has: at the moment a part is created, the code knows which prefab index it used.

The other half of the problem is PartOfBodySelectionAccordingToHeadDirection. It is a chain of twelve else-if branches over previousHeadDirection and currentHeadDirection, each assigning prefabsOfBody[k]. Checking that every turn maps to the right corner means reading roughly eighty lines of branches and ASCII art. The tail mapping is a second twelve-branch chain. The two chains have to agree on the same numbering of prefabs, and nothing ties them together.

My plan is to carry the prefab index alongside each part. I keep a List<int> prefabIndicesOfBody parallel to bodyOfSnake, plus currentIndexOfPartOfBody next to currentImageForPartOfBodyAfterHeadMoving. Every insert into bodyOfSnake gets a matching insert of the index, and every RemoveAt gets a matching RemoveAt. The preset firstPartOfBody was not instantiated from prefabsOfBody, so I record it as NoPrefabIndex, which is -1. CheckForNeededTailDirection then takes the index of the part being removed. It returns early on NoPrefabIndex, which reproduces "keeps the current sprite" for the preset, and otherwise looks up tailSpriteIndexByPrefabIndex.

Two alternatives suggest themselves. One is to keep name matching but build the names from the prefab array at Start. That still ties the logic to names, and it breaks as soon as two prefabs share a name. The other is to attach a small component to each prefab that stores its index. That would mean editing every prefab asset and would reach beyond this file. A parallel list stays inside this class and costs one int per part. It also needs no change to the GameObjects themselves.

For the selection of the new part, I replace the chain with a 4×4 table, prefabIndexByHeadDirections, indexed by [previousHeadDirection - 1, currentHeadDirection - 1]. The diagonal holds the straight parts 0 to 3. The eight corners sit where the old branches put them: from up to right is 8, from up to left is 11, from down to right is 7, from down to left is 5, from right to up is 4, from right to down is 10, from left to up is 6, from left to down is 9. The four reversal cells hold NoPrefabIndex. The old chain had no branch for reversals and kept the previously chosen prefab, so the new method keeps the current choice when it reads NoPrefabIndex. The ASCII sketches carried which corner each index means, and that information moves into the prefabsOfBody summary as a one-line list.

The tail table is a twelve-entry int array copied from the present branches: 0, 1, 2, 3 for the straight parts, then 0, 3, 0, 2, 2, 1, 1, 3 for prefabs 4 to 11. Because both tables are indexed by the same prefab index, the coupling between them becomes explicit instead of implied by matching strings.

Here is a worked example of a turn. The snake is moving right, so previousHeadDirection and currentHeadDirection are both 3, and the player presses up. Update sets previousHeadDirection to 3 and currentHeadDirection to 1. On the next tick the old chain reaches the (3, 1) branch and picks prefabsOfBody[4]. The new code reads row 2, column 0 of the table, gets 4, stores it in currentIndexOfPartOfBody and picks prefabsOfBody[4]. The result is the same. Some ticks later that corner is the oldest part. The old code sees "PartOfBody_4(Clone)" and sets spritesOfTail[0]. The new code reads index 4 from the parallel list and sets spritesOfTail[tailSpriteIndexByPrefabIndex[4]], which is spritesOfTail[0].

The second example shows where the two versions differ: the designer renames prefab 4 to something else. Under the present lines, the clone's name matches no branch, and the tail keeps the sprite from the previous removal, possibly pointing the wrong way. Under the new lines the name plays no part, index 4 is still recorded, and the tail still gets sprite 0. This is the one behaviour change, and it only shows up in scenes whose prefab names do not follow the convention.

The list bookkeeping needs care in three places. Start builds prefabIndicesOfBody with the single NoPrefabIndex entry right after bodyOfSnake.Add(firstPartOfBody). The eating branch inserts currentIndexOfPartOfBody at 0 together with newPartOfBody and removes nothing, so both lists grow by one. NewMovementSystem inserts at 0, reads the last index before anything is removed, and removes the last element right after bodyOfSnake.RemoveAt. If the read happened after the removal, the tail would take its sprite from the wrong part. Start also initialises currentIndexOfPartOfBody to 2 and derives the starting prefab from it, so the index and the GameObject never disagree.

For the first tick from Start without eating, the lists go from [-1] to [2, -1]. The last index is -1, so the tail sprite is left alone, exactly as the preset name did before, and the lists end as [2]. On the next straight tick they become [2, 2], the last index is 2, the sprite becomes spritesOfTail[2], and the lists end as [2] again.

Nothing public changes. speedOfSnake, the four button methods and the serialized fields keep their names, so scene setup and the timer that lowers speedOfSnake are unaffected. CheckForNeededTailDirection and the selection method are private, so changing the tail method's signature breaks no caller. The field comment about names is no longer true, and I rewrite it to say that the prefabs may have any names while their order still matters.

Tests should pin down three things. First, every cell of the direction table gives the same prefab as the old chain, including the reversal cells leaving the choice untouched. Second, bodyOfSnake and prefabIndicesOfBody keep equal counts over eating and non-eating ticks. Third, the first non-eating tick leaves the tail sprite unchanged while later ones follow the removed part. A test that renames a prefab and checks the tail sprite would guard the actual purpose of the work.

@@ -38,14 +38,49 @@
 
     private GameObject currentImageForPartOfBodyAfterHeadMoving; //current prefab of new body`s part
     /// <summary>
-    /// Order: 0-3 are straight up, down, right, left; 4-11 are corners. CheckForNeededTailDirection
-    /// matches the clone names, so the prefabs must stay named PartOfBody_0 to PartOfBody_11.
+    /// Index in prefabsOfBody of currentImageForPartOfBodyAfterHeadMoving.
+    /// </summary>
+    private int currentIndexOfPartOfBody;
+    /// <summary>
+    /// Prefab index of every part in bodyOfSnake, in the same order. The preset firstPartOfBody is
+    /// stored as NoPrefabIndex, because it was not created from prefabsOfBody.
+    /// </summary>
+    private List<int> prefabIndicesOfBody;
+    private const int NoPrefabIndex = -1;
+    /// <summary>
+    /// Order: 0-3 are straight up, down, right, left; 4-11 are corners: 4 right->up, 5 down->left,
+    /// 6 left->up, 7 down->right, 8 up->right, 9 left->down, 10 right->down, 11 up->left. Parts are
+    /// told apart by their index, so the prefabs may have any names, but the order must stay.
     /// </summary>
     [SerializeField] private GameObject[] prefabsOfBody; //set of body prefabs
     /// <summary>
     /// Needs at least four sprites. Indices 0-3 are used.
     /// </summary>
     [SerializeField] private Sprite[] spritesOfTail;
+
+    /// <summary>
+    /// Prefab index of the part left behind the head, by [previousHeadDirection - 1,
+    /// currentHeadDirection - 1]. NoPrefabIndex marks a reversal, which keeps the previous part.
+    /// </summary>
+    private static readonly int[,] prefabIndexByHeadDirections =
+    {
+        // to up, to down, to right, to left
+        { 0, NoPrefabIndex, 8, 11 },    // from up
+        { NoPrefabIndex, 1, 7, 5 },     // from down
+        { 4, 10, 2, NoPrefabIndex },    // from right
+        { 6, 9, NoPrefabIndex, 3 }      // from left
+    };
+
+    /// <summary>
+    /// Tail sprite index for each body prefab index. Straight parts keep their own direction and
+    /// each corner maps to one of the four sprites.
+    /// </summary>
+    private static readonly int[] tailSpriteIndexByPrefabIndex =
+    {
+        0, 1, 2, 3,         // straight up, down, right, left
+        0, 3, 0, 2,         // corners 4-7
+        2, 1, 1, 3          // corners 8-11
+    };
     private SpriteRenderer srOfTail;
 
     [SerializeField] private GameObject prefabWithSprayAnimation; //prefab for every animation, but there is only one animation - 
@@ -64,7 +99,8 @@
         speedOfSnake = 0.5f;
         srOfTail = tailOfSnake.GetComponent<SpriteRenderer>();
         // Index 2 is the straight right part, matching the initial direction 3.
-        currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[2];
+        currentIndexOfPartOfBody = 2;
+        currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[currentIndexOfPartOfBody];
         previousHeadDirection = 3;
         currentHeadDirection = 3;
         eating = false;
@@ -76,6 +112,9 @@
         //first part of body (just under the snake's head): preset, because the first tact of
         //snake movement must be clear at a given time and without unforeseen changes in direction
         bodyOfSnake.Add(firstPartOfBody);
+        // The preset part has no prefab index, so the tail keeps its sprite when it is removed.
+        prefabIndicesOfBody = new List<int>();
+        prefabIndicesOfBody.Add(NoPrefabIndex);
 
         StartCoroutine(SnakeMovement());
     }
@@ -252,6 +291,7 @@
             // Index 0 is the part nearest the head and the last element is the oldest. Nothing is
             // removed on this tick.
             bodyOfSnake.Insert(0, newPartOfBody); //list of elements will add +1 element (+1 part of body)
+            prefabIndicesOfBody.Insert(0, currentIndexOfPartOfBody);
                 canChangeDirection = true; //allow the player to change the direction of movement in this tact of game
                     //even if the player has changed the direction there are no changes yet, because
                     //the head of the snake has not yet moved to a new position (at a place of the selection box)
@@ -284,11 +324,12 @@
         bufferForNewPartOfSnakeBody = Instantiate(currentImageForPartOfBodyAfterHeadMoving);
         bufferForNewPartOfSnakeBody.transform.position = _lastPositionOfHead;
         bodyOfSnake.Insert(0, bufferForNewPartOfSnakeBody);
+        prefabIndicesOfBody.Insert(0, currentIndexOfPartOfBody);
         bufferForLastPartOfSnakeBody = bodyOfSnake[bodyOfSnake.Count - 1];
 
-        // The tail sprite comes from the part being removed, so the tail shows the direction that
-        // part had.
-        CheckForNeededTailDirection();
+        // The tail sprite comes from the prefab index stored for the part being removed, so the
+        // tail shows the direction that part had. It is read before the index is removed below.
+        CheckForNeededTailDirection(prefabIndicesOfBody[prefabIndicesOfBody.Count - 1]);
 
         // The position is read before Destroy, while the part still exists.
         tailOfSnake.transform.position = bufferForLastPartOfSnakeBody.transform.position;
@@ -303,121 +344,27 @@
         //after the new part of body was created at the place of the former head and the former head changed its place to the empty
         //selection box
         bodyOfSnake.RemoveAt(bodyOfSnake.Count - 1);
-    }
-    private void CheckForNeededTailDirection()
-    {
-        // Straight parts map to sprites 0-3, and each corner maps to one of them. An unlisted
-        // name, such as the preset firstPartOfBody, keeps the current sprite.
-        if (bufferForLastPartOfSnakeBody.name ==  "PartOfBody_0(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[0];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_1(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[1];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_2(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[2];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_3(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[3];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_4(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[0];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_5(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[3];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_6(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[0];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_7(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[2];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_8(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[2];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_9(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[1];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_10(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[1];
-        } else if (bufferForLastPartOfSnakeBody.name == "PartOfBody_11(Clone)")
-        {
-            srOfTail.sprite = spritesOfTail[3];
-        }
+        prefabIndicesOfBody.RemoveAt(prefabIndicesOfBody.Count - 1);
+    }
+    private void CheckForNeededTailDirection(int prefabIndexOfLastPart)
+    {
+        // Straight parts map to sprites 0-3, and each corner maps to one of them. A part without a
+        // prefab index, such as the preset firstPartOfBody, keeps the current sprite.
+        if (prefabIndexOfLastPart == NoPrefabIndex)
+        {
+            return;
+        }
+        srOfTail.sprite = spritesOfTail[tailSpriteIndexByPrefabIndex[prefabIndexOfLastPart]];
     }
 
     private void PartOfBodySelectionAccordingToHeadDirection()
     {
-        // Any direction pair not listed, such as a reversal, keeps the previously chosen prefab.
-        if(previousHeadDirection == 1 && currentHeadDirection == 1)
-        {
-            //vertical
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[0];
-        } else if(previousHeadDirection == 2 && currentHeadDirection == 2)
-        {
-            //downwards vertical
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[1];
-        } else if(previousHeadDirection == 3 && currentHeadDirection == 3)
-        {
-            //horizontal
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[2];
-        } else if(previousHeadDirection == 4 && currentHeadDirection == 4)
-        {
-            //horizontal left
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[3];
-        } else if(previousHeadDirection == 3 && currentHeadDirection == 1)
-        {
-            //head was moved to the: right -> up
-            //      0 0 0
-            //        0 \
-            //        0 0 
-            //        0 0
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[4];
-        } else if(previousHeadDirection == 2 && currentHeadDirection == 4)
-        {
-            //head goes from: down -> left
-            //          0 0
-            //          0 0
-            //          / 0
-            //        0 0 0
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[5];
-        } else if(previousHeadDirection == 4 && currentHeadDirection == 1)
-        {
-            // 000 -> /
-            //        0
-            //        0
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[6];
-        } else if(previousHeadDirection == 2 && currentHeadDirection == 3)
-        {
-            //---0
-            //   |0
-            //   |0
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[7];
-        } else if(previousHeadDirection == 1 && currentHeadDirection == 3)
-        {
-            //  000---
-            //  0
-            //  0
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[8];
-        } else if(previousHeadDirection == 4 && currentHeadDirection == 2)
-        {
-            //     |0
-            //    /0
-            //  000
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[9];
-        } else if(previousHeadDirection == 3 && currentHeadDirection == 2)
-        {
-            //0 0 0
-            //  | 0
-            //  | 0
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[10];
-        } else if(previousHeadDirection == 1 && currentHeadDirection == 4)
-        {
-            //0
-            //0 ----
-            //0/
-            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[11];
+        // A direction pair marked NoPrefabIndex, such as a reversal, keeps the previously chosen prefab.
+        int indexOfPartOfBody = prefabIndexByHeadDirections[previousHeadDirection - 1, currentHeadDirection - 1];
+        if (indexOfPartOfBody != NoPrefabIndex)
+        {
+            currentIndexOfPartOfBody = indexOfPartOfBody;
+            currentImageForPartOfBodyAfterHeadMoving = prefabsOfBody[currentIndexOfPartOfBody];
         }
     }
 
